Neither LineStyle nor LineStyle3D lets a user set how transparent a line is. Fading a grid line or a dense series means reading the color, working out an alpha value, building a new color and assigning it back.

Please give both classes an Opacity property from 0.0 (invisible) to 1.0 (opaque) that keeps the line's red, green and blue. Out-of-range values should be clamped, not rejected. It should always agree with Color, raise the usual change notification and show in property grids. Serialized charts and designer output must not gain an extra value.

Both line style classes already hold everything needed for transparency, because m_colorUI is a System.Drawing.Color and that type carries an alpha channel. What is missing is a way to address the alpha alone. The settings on offer are width, pattern, pattern scale, anti-aliasing and color, so a user who wants a fainter line has to go through the whole color and do the alpha arithmetic by hand.

Take an opaque yellow line that should be half transparent. Today the caller writes something like style.Color = Color.FromArgb(128, style.Color), and has to know that alpha runs from 0 to 255. With the new property the caller writes style.Opacity = 0.5. The product 0.5 * 255.0 is 127.5, Math.Round takes that to 128, and setColor receives yellow with alpha 128. Red, green and blue stay at 255, 255 and 0.

The first design question is where the value lives. A separate opacity field would be the obvious mirror of m_dWidth or m_enumPattern, but I don't want it. Both classes are serializable, and a new serialized field changes what a saved chart contains, which can make older data fail to load. It would also create two sources of truth, since a color with alpha 128 and an opacity of 1.0 could sit side by side and someone would have to define which wins. Treating opacity as a view of the alpha channel in m_colorUI avoids both problems.

The second question is how the write reaches the caches. LineStyle.setColor assigns m_colorUI, then m_color through ExtensionsClass.toColorRD, then m_iColorARGB, and LineStyle3D has a private method with the same three assignments. Going through those methods means the new setter can't leave a stale packed value behind. I rely on toColorRD carrying alpha through, which it probably does given that the packed integer is ARGB, but it is worth confirming with an assertion on m_iColorARGB.

The arithmetic goes into one internal static method on LineStyle, applyOpacity, and LineStyle3D calls it as well. The two classes have no line style base in common, and the file tends to repeat code between them, but a clamp and a rounding rule are exactly the sort of thing that drifts apart when written twice. The getter is a single division by 255.0, so I leave it inline in each class.

Values outside the range are clamped, because setters that silently correct their input are how these nodes treat width and pattern scale. Opacity = 1.7 gives alpha 255 and Opacity = -0.2 gives alpha 0. NaN needs some thought: it fails every comparison, so a plain test for less than zero would let it through to the cast, and Color.FromArgb would then probably throw on a nonsense alpha. I write the lower test as not greater than 0.0, which sends NaN to alpha 0 along with the negatives.

Alpha has only 256 steps, so the property can't return every number it is given. After Opacity = 0.5 it reads 128 / 255.0, roughly 0.502. I considered exposing a byte instead, which would be exact, but that keeps the awkward scale the user is trying to avoid. The summary comment states the rounding so nobody compares the result for strict equality. Writing a value that was read back is stable, since k / 255.0 times 255.0 rounds to k again.

There is a subtle point with named colors. Color.FromArgb returns an unnamed color, and System.Drawing.Color does not consider that equal to the named one even when the ARGB values match. Setting Opacity = 1.0 on a line whose color is Color.Yellow would therefore quietly turn it into a different value as far as equality and designer defaults are concerned. applyOpacity returns the color untouched when the alpha is already the requested one, so that case keeps its name. Going to 0.5 and back to 1.0 still ends in an unnamed yellow, which I accept.

Fading all the way out must not lose the hue. With Opacity = 0.0 the stored color has alpha 0 but its red, green and blue remain in m_colorUI, so a later Opacity = 1.0 brings the same line back. In the other direction, assigning Color replaces the alpha along with everything else, so assigning an opaque red after a fade makes Opacity read 1.0. That follows from sharing the channel, and I put it in the property's comment because the order of assignments matters to callers.

Some rendering code writes m_color on a style directly, without touching m_colorUI. Opacity reads m_colorUI, so it describes the color the user set and not a temporary drawing color. That seems the right reading for a public setting, and those writes are unaffected.

The property carries a Description for the property grid and is marked hidden for designer serialization, so generated form code stores only the color. Without that marker the designer could emit both values, and the later one would win or add rounding noise. The setter notifies through OnChanged with id 48, as the neighbouring color code does, so whatever redraws after a color change should react here too. The comments on setColor and at the top need updating, since they name its callers and the available settings.

Tests should run against both classes. They should pin that 0.5 gives alpha 128 with the color channels intact, that -0.2, 1.7 and NaN end at 0, 255 and 0, and that m_iColorARGB matches the new color. They should also check that Opacity = 1.0 leaves Color.Yellow equal to Color.Yellow, that 0.0 followed by 1.0 restores the channels, and that assigning Color resets the opacity to that color's alpha.

@@ -1,6 +1,7 @@
 /*
  * Defines two line settings nodes, LineStyle and LineStyle3D, each with width, pattern, pattern
- * scale, anti-aliasing and color. LineStyle3D adds a line optimization setting and converts
+ * scale, anti-aliasing, color and opacity (the alpha channel of the color). LineStyle3D adds a
+ * line optimization setting and converts
  * implicitly to LineStyle. Color is kept as a serialized System.Drawing.Color plus two
  * NonSerialized caches, a ColorRD and its packed ARGB integer; setColor sets all three together
  * and OnDeserialized rebuilds the caches. Deserialization also resets the cached tessellation info
@@ -32,6 +33,8 @@
 		internal int m_iPatternScale = 1;
 
         //Cached colors
+        // Opacity is the alpha channel of m_colorUI. It has no field of its own, so the
+        // serialized form holds only the color.
         internal Color m_colorUI;
         [NonSerialized]
         internal ColorRD m_color = (ColorRD)DefaultColors.SeriesForBlackBackground[0];
@@ -78,8 +81,29 @@
 		}
 
         /// <summary>
-        /// Sets all three LineStyle color fields in one place; the Color setter, the constructor
-        /// and OnDeserialized all go through it.
+        /// Returns the color with its alpha channel set from an opacity, which is clamped to
+        /// 0.0 ... 1.0. Red, green and blue are kept. Used by LineStyle and LineStyle3D.
+        /// </summary>
+        internal static Color applyOpacity(Color color, double opacity)
+        {
+            int alpha;
+            // Written as a negation so that NaN ends up as 0 too.
+            if (!(opacity > 0.0))
+                alpha = 0;
+            else if (opacity > 1.0)
+                alpha = 255;
+            else
+                alpha = (int)Math.Round(opacity * 255.0);
+
+            // FromArgb loses the name of a named color, so keep the color if alpha is the same.
+            if (alpha == color.A)
+                return color;
+            return Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// Sets all three LineStyle color fields in one place; the Color and Opacity setters, the
+        /// constructor and OnDeserialized all go through it.
         /// </summary>
         internal void setColor(Color value)
         {
@@ -234,6 +258,25 @@
             set
             {
                 setColor(value); 
+                OnChanged(this, this, 48, "");
+            }
+        }
+
+        /// <summary>
+        /// Line opacity, from 0.0 (invisible) to 1.0 (opaque). This is the alpha channel of Color,
+        /// so it is rounded to the nearest 1/255, and setting Color replaces it.
+        /// </summary>
+        [Description("Line opacity, from 0.0 (invisible) to 1.0 (opaque).")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Opacity
+        {
+            get
+            {
+                return m_colorUI.A / 255.0;
+            }
+            set
+            {
+                setColor(applyOpacity(m_colorUI, value));
                 OnChanged(this, this, 48, "");
             }
         }
@@ -325,6 +368,10 @@
             setColor(ExtensionsClass.toColor(m_color));
         }
 
+        /// <summary>
+        /// Sets all three LineStyle3D color fields in one place, for the constructor and the Color
+        /// and Opacity setters.
+        /// </summary>
         private void setColor(Color value)
         {
             m_colorUI = value;
@@ -488,6 +535,25 @@
         }
 
         /// <summary>
+        /// Line opacity, from 0.0 (invisible) to 1.0 (opaque). This is the alpha channel of Color,
+        /// so it is rounded to the nearest 1/255, and setting Color replaces it.
+        /// </summary>
+        [Description("Line opacity, from 0.0 (invisible) to 1.0 (opaque).")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Opacity
+        {
+            get
+            {
+                return m_colorUI.A / 255.0;
+            }
+            set
+            {
+                setColor(LineStyle.applyOpacity(m_colorUI, value));
+                OnChanged(this, this, 48, "");
+            }
+        }
+
+        /// <summary>
         /// Enable line rendering optimization.
         /// </summary>
         [Description("Enable line rendering optimization.")]
